The action item view tests pack many unrelated parts into two long tests. When a HUD part never finishes, the failure says only "a part did not end its step". A logged error is checked once at the very end, so nothing tells which part logged it, and one broken part keeps the rest from being tried.

Split these tests by kind of part, and make failures say which part, or at least which small group, went wrong. Every present step and check must stay, and no part may run for fewer frames than today. Test names may change.

The test for stage items and HUD parts makes goal gates, a prayer capsule, uru bodies, a touch circle, a camera arrow, ships, a voice balloon, a crash item countdown and a passive skill balloon in one method. Only then does it wait, on one condition that joins four of them: shown, counted, passiveShown and the balloon being null. If that joined wait fails, the message is "a part did not end its step", which leaves four candidates.

The logged errors have the same trouble. They are compared with an empty string once, as the last statement of each test. By then every part has been made and has run, so an error from the first gate looks just like one from the last balloon unless its own text happens to give it away.

There is also a question of reach. An exception thrown while a gate is made ends the method, so the capsule, the bodies and all the HUD parts go untried in that run. The table items behave the same way: a tower that cannot be made hides the bullet, the beam, the magic, the skull and the hit effect.

I want separate tests by kind rather than just better messages inside the two long ones. Better messages would name the culprit, but they would not let the other parts be tried after a failure. xUnit builds a new instance of the class for each fact, so every new test gets its own started battle and its own clean-up from the constructor and Dispose, and I need no further isolation.

A theory with the gate type or the matter as its argument is another option. It would put those enum types into public method signatures and multiply the battle set-up, for little gain. The existing loops already walk the values, so I keep them and put the value into the failure text instead.

Two small helpers carry the shared work. One reads the error log and fails with the name of the part followed by the whole logged text. The other runs 300 frames and then does that same check. I prefer Assert.True with a composed message to Assert.Equal here, because the string comparison has no place for a part name.

The frame count matters, because a careless split would quietly weaken the tests. Today a gate or a ship keeps running while the joined wait goes on, and that wait is capped at 300 frames. If a split test stopped right after the first step, an error logged some frames later would be missed. Running 300 frames covers at least what each of those parts gets now, whatever the slowest part takes.

For the parts that report an end, I run the same 300 frames and then look at the flag. The limit is the one the joined wait uses, so a part that ends in time today still passes. The log check comes before the flag check, which is the more useful order: a part that logs an error and so never finishes is reported with the error rather than with the missing end.

Take a passive skill balloon whose callback never fires, with nothing logged. At present the joined condition stays false and the failure reads "a part did not end its step". With the new lines the touch circle, the voice balloon and the crash item pass in their own tests, and the failure reads "the passive skill balloon did not end its step".

Now take an error with the text "no sprite", logged while the special body of Water is made. At present the test goes on through every later part, and the last comparison shows only that text against an empty string. With the new lines the loop stops at that case with "the special uru body of Water logged an error: no sprite". An error a body logs only later, while it runs, is reported for the uru bodies as a group, since all of them are alive by then.

The figures test I leave in one piece. Its figures are loaded together, and fighters and enemy probably meet in the battle in ways I would have to check before separating them. It still gains from naming: after each fighter's facing is asserted, the log is checked with the fighter's number, so the one at place 0 is called fighter 1, the same number its arrow is given. The enemy figure gets a check before its arrow is made, and the 30 frames at the end stay as they are.

The table items need the full load first, and that block already stands at the head of their test. I turn it into a shared step that each of the new tests calls, with the same 300-frame limit and the same "the items did not load" message. A log check follows the load, so a loading error is not blamed on the item made next. The tower then stands alone, and the bullet, the beam with its wait effect and the magic share a test with a check after each. The skull and the hit effect stay together, because the hit effect already runs during the wait for the skull.

The cost is time. The items are loaded three times instead of once, the battle is set up for each fact, and parts that used to share one wait now each have their own. I accept that, since the frames are stepped by the test and the gain is a failure that can be acted on at once. One thing to confirm is that no part logs an error merely because it runs the full 300 frames where the joined wait used to end sooner. If one does, that is probably a real fault in the part.

These are tests themselves, so what needs pinning down is that nothing is lost. Every make call and first step has to appear exactly once, with its arguments unchanged. The four end conditions each need their own assertion, and every test has to finish with a log check. The class comment should also say how the tests are now divided, so that the next part gets a place of its own instead of joining a long list.

@@ -1,6 +1,7 @@
 // The quest battle: the prefab views of its HUD parts and stage items, each made through its own class as the
 // action part makes it (StageItemMaker over the shipped tables with the battle core started, or the class's Make), then
-// taken through its first step, with nothing logged as an error.
+// taken through its first step, with nothing logged as an error. The parts are split into tests by their kind, and an
+// error fails the test with the name of the part, or of the few parts, that ran when it was logged.
 using System.Linq;
 using UnityEngine;
 using ValriNex;
@@ -31,6 +32,20 @@
 		ActionTableUtil.Clear();
 		Prirerex.AssetResource.Clear();
 		base.Dispose();
+	}
+
+	// Fails with the name of the part and the whole log when an error has been logged so far.
+	void AssertNothingLogged(string part)
+	{
+		string logged = this.errors.ToString();
+		Assert.True(logged == "", part + " logged an error: " + logged);
+	}
+
+	// Runs the part for as many frames as a step may take, then checks the log.
+	void RunStep(string part)
+	{
+		RunUntil(() => false, 300);
+		AssertNothingLogged(part);
 	}
 
 	// The figures of the party and of the spawned enemy and the time item, loaded and made as ServiceAsset, FighterPlug,
@@ -61,6 +76,7 @@
 			fighter.figureUI.passiveSkillBalloon.AddParam(info.fighterParam);
 			fighter.SetFacing(Facing.L);
 			Assert.Equal(-1f, fighter.figureUI.transform.Find("Scale").localScale.x);
+			AssertNothingLogged("fighter " + ((int)info.place + 1));
 		}
 
 		EnemyFigure enemyFigure = this.maker.MakeEnemyFigure(enemy);
@@ -69,18 +85,18 @@
 		enemyFigure.figureUI.hpGauge.SetMaxHP(enemy.maxHP);
 		enemyFigure.figureUI.hpGauge.SetHP(enemy.hp, false);
 		Assert.Equal(enemy.hp.ToString(), enemyFigure.figureUI.hpGauge.gameObject.GetComponentInChildren<UILabel>(true).text);
+		AssertNothingLogged("the enemy figure");
 		HudArrow.MakeEnemyArrow();
 		ExtendTimeItem item = this.maker.MakeExtendTimeItem();
 		item.PlayTouchAnimation();
 
 		RunUntil(() => false, 30);
-		Assert.Equal("", this.errors.ToString());
-	}
-
-	// The stage items loaded straight from Resources and the HUD parts made by their own Make, each through the step its
-	// plug or controller takes first.
-	[Fact]
-	public void StageItemsAndHudPartsAreMadeByTheirClasses()
+		AssertNothingLogged("the enemy arrow, the time item or a running figure");
+	}
+
+	// The stage items loaded straight from Resources, each through the step its plug takes first.
+	[Fact]
+	public void GoalGatesAndThePrayerCapsuleAreMadeFromResources()
 	{
 		foreach (GoalGateType type in new[] { GoalGateType.Small, GoalGateType.Big })
 		{
@@ -88,43 +104,84 @@
 			gate.Hide();
 			gate.Show();
 			gate.ArriveEffect();
+			RunStep("the goal gate " + type);
 		}
 		this.maker.MakePrayerCapsule().MoveStart();
+		RunStep("the prayer capsule");
+	}
+
+	// Both makes of the uru body, plain and special, in each matter.
+	[Fact]
+	public void UruBodiesAreMadeInEachMatter()
+	{
 		foreach (MatterType matter in new[] { MatterType.Fire, MatterType.Sky, MatterType.Water, MatterType.Wind })
 		{
 			foreach (bool special in new[] { false, true })
 			{
 				UruBody.MakeUruBody(special, matter).MoveAnimation1(new GameObject().transform);
 				UruBody.MakeUruBodyYuba(special, matter).GetAnimation(null);
+				AssertNothingLogged("the " + (special ? "special " : "") + "uru body of " + matter);
 			}
 		}
+		RunStep("a running uru body");
+	}
+
+	// The touch circle, until it tells that it was shown.
+	[Fact]
+	public void TouchCircleEndsItsShow()
+	{
 		bool shown = false;
 		TouchCircle.Make().Show(() => shown = true);
+		RunStep("the touch circle");
+		Assert.True(shown, "the touch circle did not end its step");
+	}
+
+	// The camera arrow and both ships, which tell no end of their step.
+	[Fact]
+	public void CameraArrowAndFlyingShipsAreMade()
+	{
 		HudArrow.MakeCameraArrow();
 		FlyingShip.MakeFlyingShip(ShipType.Normal).AlertAnimation();
 		FlyingShip.MakeFlyingShip(ShipType.Flag).WaitAnimation();
+		RunStep("the camera arrow or a flying ship");
+	}
+
+	// The voice balloon, until it is destroyed.
+	[Fact]
+	public void VoiceTextBalloonGoesAwayAfterItsShow()
+	{
 		VoiceTextBalloon balloon = VoiceTextBalloon.Make();
 		balloon.Show("voice", VoiceTextBalloon.BalloonType.Glad, new GameObject().transform);
-
+		RunStep("the voice balloon");
+		Assert.True(balloon == null, "the voice balloon did not end its step");
+	}
+
+	// The crash item UI, through a countdown of one second.
+	[Fact]
+	public void CrashItemUIEndsItsCountDown()
+	{
 		bool counted = false;
 		CrashItemUI crash = CrashItemUI.Make(new GameObject("UIParent"));
 		crash.Initialize(this.tool);
 		crash.StartCountDown(Logic.logicTime, 1f, () => counted = true);
+		RunStep("the crash item UI");
+		Assert.True(counted, "the crash item UI did not end its step");
+	}
+
+	// The passive skill balloon with one text, until it tells that it was shown.
+	[Fact]
+	public void PassiveSkillBalloonEndsItsShow()
+	{
 		bool passiveShown = false;
 		PassiveSkillBalloon passive = PassiveSkillBalloon.Make();
 		passive.AddText("skill", 5);
 		passive.Show(() => passiveShown = true);
-
-		Assert.True(RunUntil(() => shown && counted && passiveShown && balloon == null, 300), "a part did not end its step");
-		Assert.Equal("", this.errors.ToString());
-	}
-
-	// The crash item, bullet, beam and magic the tables name, loaded with every item as AddLoadAllItem queues them, the
-	// skull the tower drops and the hit effect of a hit, each made by its maker and taken through the first step its
-	// plug takes (SkullTowerPlug, FighterBulletPlug, BeamPlug with its wait effect, MagicPlug, SkullPlug,
-	// FigureEffectController.Damage).
-	[Fact]
-	public void TableItemsAndTheHitEffectAreMadeByTheirMakers()
+		RunStep("the passive skill balloon");
+		Assert.True(passiveShown, "the passive skill balloon did not end its step");
+	}
+
+	// Loads every item the tables name, as AddLoadAllItem queues them, and the default effects, for the tests below.
+	void LoadAllItems()
 	{
 		this.tool.SetEffectParent(new GameObject("EffectParent").AddComponent<EffectParent>(), null);
 		this.tool.effectMaker.ReserveDefaultEffect();
@@ -132,17 +189,43 @@
 		this.maker.AddLoadAllItem();
 		this.maker.LoadStart(() => this.tool.StartLoad(() => loaded = true));
 		Assert.True(RunUntil(() => loaded, 300), "the items did not load");
-
+		AssertNothingLogged("the load of the items");
+	}
+
+	// The crash item, through the first step of SkullTowerPlug.
+	[Fact]
+	public void SkullTowerIsMadeByItsMaker()
+	{
+		LoadAllItems();
 		SkullTower tower = (SkullTower)this.maker.MakeCrashItem("SKULL_TOWER1");
 		tower.MoveStart();
+		RunStep("the skull tower");
+	}
+
+	// The first steps of FighterBulletPlug, BeamPlug with its wait effect, and MagicPlug.
+	[Fact]
+	public void BulletBeamAndMagicAreMadeByTheirMakers()
+	{
+		LoadAllItems();
 		Bullet bullet = this.maker.MakeBullet("BULLET1");
 		bullet.rigidbody2D.velocity = Vector2.one;
 		bullet.UpdateDirection();
+		AssertNothingLogged("the bullet");
 		this.maker.MakeBeam("BEAM1").StartMove(new GameObject().transform, this.tool.soundMaker, Facing.L);
 		EtcEffect wait = this.tool.effectMaker.MakeOtherEffect<EtcEffect>(DefBeam.ByBeamID("BEAM1").beamWaitEffect, true);
 		wait.SetAnchorNormal(new GameObject().transform);
 		wait.Play();
+		AssertNothingLogged("the beam or its wait effect");
 		this.maker.MakeMagic("MAGIC1").MoveStart(new GameObject().transform);
+		RunStep("the magic, or the running bullet or beam");
+	}
+
+	// The skull the tower drops and the effect of a hit, through the first steps of SkullPlug and
+	// FigureEffectController.Damage.
+	[Fact]
+	public void SkullAndTheHitEffectAreMadeByTheirMakers()
+	{
+		LoadAllItems();
 		bool caught = false;
 		Skull skull = this.maker.MakeSkull("SKULL1");
 		skull.onEndAnimation += () => caught = true;
@@ -152,6 +235,6 @@
 		hit.PlayAndDestroy();
 
 		Assert.True(RunUntil(() => caught, 300), "the skull did not end its animation");
-		Assert.Equal("", this.errors.ToString());
+		AssertNothingLogged("the skull or the hit effect");
 	}
 }
